Feedback master records can only be deleted one at a time. Someone clearing out several has to trigger a separate request for each, and the client has to collect the separate answers itself.

We want to send a set of records in one request and have each deleted under the same rules as today. A referenced record must stay and be reported with the existing -103 code and text, without holding back the rest, and so must a record whose delete fails. The reply should give the outcome of each record. Sending no records should delete nothing and say so. Single delete must keep answering as it does now.

The delete action today reads the body as one FeedbackMaster, asks FeedbackMasterDB.IsReffered about it and, if nothing refers to it, calls DeleteFeedbackMaster with the record's Id and OrgId. Whatever pair comes back becomes the status code and message, and a referenced record gives -103 with "Referral record Cannot be Deleted". The rule is sound. The limit is that it only works for one object per request.

An array sent to that action does not help. The body goes through JsonConvert.DeserializeObject with FeedbackMaster as the target, and a JSON array does not fit an ordinary object, so the call throws. The caller gets status 0 with the general failure text and nothing is deleted. A client that lets a user tick five rows therefore has to send five requests and piece the five replies together.

I could teach the existing action to accept either an object or an array. I decide against it because the reply would then have to change shape with the input: the single delete puts one encrypted code in Data, while several records need several codes. A separate action, DeleteFeedbackMasterList, keeps the old contract intact and makes the new one easy to describe. The name pairs with the list action that already exists for reading.

The part worth sharing is the decision itself: check for references, refuse with -103, otherwise delete. If I copied it into the new action, the two could drift, and a record that one refuses might be deleted by the other. So I move it into a private method, DeleteIfNotReffered, which returns the code and message as a pair. Being private, it is not exposed as an action, and it knows nothing of CommonDataOut or encryption, so each action can shape its own reply.

The single delete then becomes a call to that method followed by one CommonDataOut. In the refused case the present lines serialise -103 into Data and set the same code and text; the new lines do this with the returned pair. In the other case the code and message from the data layer are passed on as they are now. The order also holds: the reference check comes first, with the whole object, and the delete comes second, with only Id and OrgId.

Take a single body with Id 8 that something refers to. Under the present lines the reply has StatusCode -103, the referral text, and Data holding the encrypted form of -103. Under the new lines the helper returns (-103, "Referral record Cannot be Deleted") and the action builds the same three values. A client that already handles -103 has nothing to change.

Now take an array with Ids 7, 8 and 9, where only 8 is referenced. Sent to the existing action it fails during deserialisation. Sent to the new one, 7 is deleted, 8 is left alone, and 9 is still deleted. The decrypted Data is an array of three entries in the order sent, each with Id, StatusCode and StatusMessage. The middle entry carries -103, and the other two carry whatever the data layer reports for them.

Stopping at the first refusal would be simpler, but it would make the result depend on the order of the selection: with 8 in front, neither 7 nor 9 would be removed. Checking all records first and refusing the whole set if any is referenced is also possible, yet it sends the user back to find the offending row. These records are deleted independently today, so I keep them independent here, and I do not promise all-or-nothing behaviour.

That choice affects exceptions too. If one record throws after an earlier one has been deleted, letting the exception reach the outer catch would answer with a plain failure and hide the deletion that did take place. So each record gets its own try block. A failure is logged the same way as elsewhere, that entry receives status 0 with the usual failure text, and the loop goes on. The outer catch remains for problems that concern the whole request, such as a body that is not an array.

The overall status needs some care. I cannot say which positive or negative codes the data layer uses for a delete, so I do not try to count successes. The outer StatusCode is 1 when the list has been worked through, and the message tells the caller to check the status of each record. Plain "Success" would mislead when every record in the set is refused.

An empty array, or an empty body that deserialises to null, returns status 0 with "No record selected" before any data call. A null element inside the array is unlikely, but it should not cost the caller the other results. It probably throws within the helper and is then caught for that entry, and the entry's Id is read with a null-conditional access so that building the result cannot throw again.

The same Id sent twice is handled twice. The second pass gets whatever the data layer says about a record that has just gone, and since results keep the order of the request, the caller can tell the two entries apart. Filtering repeats would break that one-to-one match for little gain. The calls run one after another, just as separate requests from a client would, which keeps the load on the database modest.

For the result entries I use an anonymous object with the three fields, collected in a List of object. They exist only to be serialised in this one action, so a named type would add something to maintain without giving anyone else a use for it. The comment at the top of the class also has to follow: it says that every action reads one FeedbackMaster and that deletes stop on a reference, and neither holds for the list version. One thing still has to be checked outside these lines: whatever prepares the request body before the action runs should treat an array like an object, which is probably so, because the action itself receives plain text.

A test should pin down the mixed case first: three records with the middle one referenced give three entries in order, -103 in the middle, and a delete call for only the other two. A second should make one record throw and confirm that the next is still deleted. A third should send an empty array and expect no data calls. Finally, the single delete deserves a test for both a referenced and an unreferenced record, comparing code, message and decrypted Data, since its lines are being rearranged.

@@ -1,11 +1,13 @@
 /*
- * Provides list, read, save and delete actions for feedback master records over versioned,
+ * Provides list, read, save and single or list delete actions for feedback master records over versioned,
  * bearer-authenticated POST routes. The OrgId request header selects connection settings at
  * construction, and the FeedbackMasterDB and commonFunction properties each build a new helper on
  * those settings whenever they are read. Every action deserializes the request body as a
- * FeedbackMaster, calls the data layer and returns a CommonDataOut whose Data is encrypted JSON.
- * Deletes, and saves that mark an existing record obsolete, first check for references and stop
- * with -103 or -104 when one is found. Other failures are logged and returned as status 0.
+ * FeedbackMaster, or as an array of them for the list delete, calls the data layer and returns a
+ * CommonDataOut whose Data is encrypted JSON. Deletes, and saves that mark an existing record
+ * obsolete, first check for references and stop with -103 or -104 when one is found. The list
+ * delete reports -103 for that record only and goes on with the rest. Other failures are logged
+ * and returned as status 0.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -53,6 +55,21 @@
             {
                 return new Pages.Pages.Common.CommonFunction(this.strConnectionString, _Configuration);
             }
+        }
+
+        // Shared by the single and the list delete, so both apply the same reference check and
+        // give the same codes. The whole object goes to the check, but the delete itself uses only
+        // Id and OrgId. Referenced records are never deleted here and give -103.
+        private async Task<(int StatusCode, string StatusMessage)> DeleteIfNotReffered(FeedbackMaster _FeedbackMaster)
+        {
+            bool isRefffered = await FeedbackMasterDB.IsReffered(_FeedbackMaster);
+            if (isRefffered)
+            {
+                return (-103, "Referral record Cannot be Deleted");
+            }
+
+            var result = await FeedbackMasterDB.DeleteFeedbackMaster(_FeedbackMaster.Id, _FeedbackMaster.OrgId);
+            return (result.Item1, result.Item2);
         }
 
         [HttpPost]
@@ -200,37 +217,84 @@
                     var DecryptData = Encryptdata.ToString();
                     _FeedbackMaster = JsonConvert.DeserializeObject<FeedbackMaster>(DecryptData.ToString());
                 }
-                // The whole deserialized object goes to the reference check, but the delete itself
-                // uses only Id and OrgId.
-                bool isRefffered = await FeedbackMasterDB.IsReffered(_FeedbackMaster);
-                if (!isRefffered)
-                {
-                    var result = await FeedbackMasterDB.DeleteFeedbackMaster(_FeedbackMaster.Id, _FeedbackMaster.OrgId);
-                    var _CommonDataOut = new CommonDataOut
-                    {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result.Item1)),
-                        StatusCode = result.Item1,
-                        StatusMessage = result.Item2
-                    };
-                    return _CommonDataOut;
-                }
-                else
-                {
-                    // Referenced records are never deleted here. The -103 code is returned both as
-                    // StatusCode and as encrypted Data, the same shape as the -104 response in the
-                    // save action.
+                // The code, -103 for a referenced record, is returned both as StatusCode and as
+                // encrypted Data, the same shape as the -104 response in the save action.
+                var result = await DeleteIfNotReffered(_FeedbackMaster);
+                var _CommonDataOut = new CommonDataOut
+                {
+                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result.StatusCode)),
+                    StatusCode = result.StatusCode,
+                    StatusMessage = result.StatusMessage
+                };
+                return _CommonDataOut;
+            }
+            catch (Exception ex)
+            {
+                // Logged exceptions fall through to the shared status 0 reply, whose code is the
+                // same as the no-record replies in the read actions.
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteFeedbackMasterList()
+        {
+            try
+            {
+                List<FeedbackMaster> _FeedbackMasterList;
+                // The body is a JSON array of the objects that DeleteFeedbackMaster takes singly.
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    var content = await sr.ReadToEndAsync();
+                    _FeedbackMasterList = JsonConvert.DeserializeObject<List<FeedbackMaster>>(content);
+                }
+
+                if (_FeedbackMasterList == null || _FeedbackMasterList.Count == 0)
+                {
                     return new CommonDataOut
                     {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)),
-                        StatusCode = -103,
-                        StatusMessage = "Referral record Cannot be Deleted"
+                        StatusCode = 0,
+                        StatusMessage = "No record selected"
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                // Logged exceptions fall through to the shared status 0 reply, whose code is the
-                // same as the no-record replies in the read actions.
+
+                // One entry per record, in the order they were sent.
+                var Results = new List<object>();
+                foreach (var _FeedbackMaster in _FeedbackMasterList)
+                {
+                    int statusCode;
+                    string statusMessage;
+                    try
+                    {
+                        (statusCode, statusMessage) = await DeleteIfNotReffered(_FeedbackMaster);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier records may already be deleted, so a failure is reported for
+                        // this record only and the remaining ones are still processed.
+                        Serilog.Log.Error(ex, ex.Message);
+                        statusCode = 0;
+                        statusMessage = "Request failure, please contact to system administrator.";
+                    }
+                    Results.Add(new { Id = _FeedbackMaster?.Id, StatusCode = statusCode, StatusMessage = statusMessage });
+                }
+
+                // Status 1 means the list was worked through, not that every record was deleted.
+                var _CommonDataOut = new CommonDataOut
+                {
+                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Results)),
+                    StatusCode = 1,
+                    StatusMessage = "Delete request processed, please check the status of each record."
+                };
+                return _CommonDataOut;
+            }
+            catch (Exception ex)
+            {
                 Serilog.Log.Error(ex, ex.Message);
             }
             return new CommonDataOut
